Filenames should sort by the numbers they contain, however those numbers are written. Today zero padding settles the order before the rest of the name is read, so "Page7_2" comes before "Page007_1". Digits from other scripts are accepted as numbers but not compared by value, and mixing them with plain digits and letters can give a contradictory order.

Numbers should rank by value, text and later numbers should come next, and padding or digit style should only separate names that otherwise match, with "7" still before "007". Every decimal digit should sort against letters and punctuation as its plain 0–9 counterpart does. Other ordering should stay as it is.

The comparer exists so that numbers inside filenames sort as numbers, and for plain names like "Page2_4" and "Page2_20" it does. The weak point is what happens when two numbers are equal but written differently. CompareNumberRuns finishes by comparing raw run lengths, and Compare returns any non-zero result from it at once. A difference in zero padding therefore carries the same weight as a difference in value, and nothing after that number is read.

Take "Page007_1" against "Page7_2". The text "Page" ties, then the runs are "007" and "7". Both trim to "7", the digit counts tie and the characters tie, so the result is the raw length comparison, 3 against 1, which is positive. "Page007_1" lands after "Page7_2" even though both are page 7 and 1 is less than 2. In a folder where some names are padded and some are not, all the unpadded names for page 7 come first and the padded ones follow, instead of the two groups interleaving by their second number.

Padding still has a proper use: it keeps "Page7" and "Page007" in a fixed order. So I want to keep that information and lower its rank. The helper reports two answers, the value comparison as its return value and the spelling comparison through an out parameter. Compare remembers the first non-zero spelling result and uses it only once everything else has tied. For the same pair, the first run now returns 0 with a spelling result of 1, the underscore ties, and the second runs compare 1 with 2, so the answer is negative and "Page007_1" comes first.

Keeping the first spelling difference, not the last or a sum, matters for consistency. Two names that tie on everything else have the same sequence of text and numbers, so comparing their spellings from left to right is itself a proper ordering. Adding up length differences would let opposite differences cancel, and "1_01" would tie with "01_1". With the first difference kept, "1_01" sorts before "01_1".

Deferring the padding has a consequence at the end of Compare. The present code returns the comparison of total lengths, which is right only because every position that ties advances both indices by the same amount. Once "0007" and "7" can tie, that no longer holds. "Page0007" has eight characters and "Page7_1" has seven, so total length would put the longer name last, although it has nothing left and the other still has "_1". I compare what remains after each index instead. At least one remainder is zero when the loop ends, so the name that has run out sorts first. Where no padding differs, the indices are equal and the answer has the same sign as today.

The second half of the problem is the same mistake in another form: the spelling of a number standing in for its value. Runs are recognised with char.IsDigit, which accepts decimal digits from every script, but the trimming removes only the plain '0' and the final comparison is on character codes. Arabic-Indic digits spelling 07 keep both characters, so against a plain "8" the count is 2 to 1 and 07 sorts after 8. With the zero recognised by value, the run trims to one digit, 7 compares with 8, and the order comes out right.

It also lets the comparer contradict itself. "Page55" sorts before "PageA", because '5' has a lower code than 'A'. "PageA" sorts before "Page" followed by an Arabic-Indic 3, because that digit has a much higher code than 'A'. Yet that last name sorts before "Page55", because one digit is fewer than two. That is a cycle, and a sort given a cycle has no correct answer to produce. The result list is sorted with this shared instance, so such names could come out in an order that depends on where they started.

Narrowing the check to plain digits would be the shorter cure, and it would break the cycle. But it would make names written entirely in another script worse off: an Arabic-Indic 2 sorts before 10 today, because one digit is fewer than two, and plain character comparison would reverse that. Since the code already treats these characters as digits, I would rather finish the job and read their values.

Reading the values is not enough on its own, because the cycle runs through the character step, where a digit meets something that is not a digit. There I map any decimal digit to its plain counterpart before comparing, and upper-case everything else as now. All numbers then sit in one band between the characters below '0' and those above '9'. In the example, the Arabic-Indic 3 now sorts before 'A' just as 55 does, and the three names line up as 3, 55, A. That does change where such a digit falls relative to letters, and it is needed for a consistent order.

Equal values in different scripts need an answer too, because a plain 7 and an Arabic-Indic 7 now have the same value and the same length. Today the character codes separate them, and I do not want that pair to become a tie. So the spelling comparison looks at run length first and then at the raw characters. Plain "7" still comes before "007", and the two forms of 7 keep their present order when the rest of the names agree.

Trimming can leave an empty run when a number is all zeros. The present code swaps in "0" for that case, but it does not need to. An empty run has fewer digits than any non-zero number, so it sorts below all of them, and two empty runs tie in value. "0" against "00" therefore ties on value, and the spelling puts "0" first. Values are still never parsed into an integer, so a very long run of digits cannot overflow.

I leave letter case alone. "page7" and "Page7" tie today and should go on tying, because breaking that tie would be a separate decision about the comparer. For names with plain digits and matching padding, the new steps give the same order as before. The sorted list probably feeds what the wizard previews, so a folder with mixed padding will show its images in a different sequence, and that is the intended effect.

Tests should pin "Page007_1" before "Page7_2", "Page7" before "Page007", "Page0007" before "Page7_1" and "1_01" before "01_1", each checked in both directions. For other scripts, they should cover a padded 07 against a plain 8, and the three-name cycle sorted from every starting order with one expected result. "Page2_4" before "Page2_20" and the tie between "page" and "Page" belong there as guards on what must not move.

@@ -2,7 +2,8 @@
  * Holds the outcome of checking image assignments and orders filenames naturally. A result counts
  * as valid when its error list is null or empty. ThrowIfInvalid turns any errors into one
  * InvalidDataException. The comparer walks two names together: it compares runs of digits by
- * numeric value and other characters without regard to case.
+ * numeric value and other characters without regard to case. How a number is written, such as
+ * its leading zeros, only decides between names that are otherwise equal.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
 /// <summary>
 /// Comparer for filenames that keeps numeric segments in numeric order. Filenames like
-/// "Page2_4" must come before "Page2_20", while leading zeroes remain deterministic.
+/// "Page2_4" must come before "Page2_20", and "Page007_1" before "Page7_2". Leading zeroes
+/// remain deterministic: they order names whose numbers and text are otherwise equal.
 /// </summary>
 internal sealed class ImageFolderNaturalStringComparer : IComparer<string>
 {
@@ -74,6 +76,8 @@
         var b = right.AsSpan();
         int ai = 0;
         int bi = 0;
+        // First difference in how equal numbers are written; used only when nothing else differs.
+        int spellingComparison = 0;
 
         while (ai < a.Length && bi < b.Length)
         {
@@ -81,14 +85,19 @@
             // runs, so continue skips the single-character step below.
             if (char.IsDigit(a[ai]) && char.IsDigit(b[bi]))
             {
-                int numberComparison = CompareNumberRuns(a, ref ai, b, ref bi);
+                int numberComparison = CompareNumberRuns(a, ref ai, b, ref bi, out int runSpelling);
                 if (numberComparison != 0)
                     return numberComparison;
+
+                // "7" and "007" have the same value, so the rest of the name is compared before
+                // their spelling counts.
+                if (spellingComparison == 0)
+                    spellingComparison = runSpelling;
                 continue;
             }
 
-            // Upper-casing both sides makes "page" and "Page" tie at this position.
-            int characterComparison = char.ToUpperInvariant(a[ai]).CompareTo(char.ToUpperInvariant(b[bi]));
+            // Folding both sides makes "page" and "Page" tie at this position.
+            int characterComparison = FoldCharacter(a[ai]).CompareTo(FoldCharacter(b[bi]));
             if (characterComparison != 0)
                 return characterComparison;
 
@@ -96,30 +105,30 @@
             bi++;
         }
 
-        // When either string runs out, the shorter total length sorts first, e.g. "Page2" before
-        // "Page2_1".
-        return a.Length.CompareTo(b.Length);
+        // When either string runs out, the one with nothing left sorts first, e.g. "Page2" before
+        // "Page2_1". Total lengths would mislead: "Page0007" is longer than "Page7_1".
+        int remainderComparison = (a.Length - ai).CompareTo(b.Length - bi);
+        if (remainderComparison != 0)
+            return remainderComparison;
+
+        return spellingComparison;
     }
 
-    private static int CompareNumberRuns(ReadOnlySpan<char> left, ref int leftIndex, ReadOnlySpan<char> right, ref int rightIndex)
+    private static int CompareNumberRuns(ReadOnlySpan<char> left, ref int leftIndex, ReadOnlySpan<char> right, ref int rightIndex, out int spellingComparison)
     {
-        int leftStart = leftIndex;
-        int rightStart = rightIndex;
+        var leftRun = ReadDigitRun(left, ref leftIndex);
+        var rightRun = ReadDigitRun(right, ref rightIndex);
 
-        while (leftIndex < left.Length && char.IsDigit(left[leftIndex]))
-            leftIndex++;
-
-        while (rightIndex < right.Length && char.IsDigit(right[rightIndex]))
-            rightIndex++;
+        // Reported apart from the value: the shorter run sorts first, so "7" comes before "007".
+        // Runs of equal length can still differ when their digits come from different scripts.
+        spellingComparison = leftRun.Length.CompareTo(rightRun.Length);
+        if (spellingComparison == 0)
+            spellingComparison = leftRun.SequenceCompareTo(rightRun);
 
         // Trimming leading zeros lets "007" and "7" compare as the same value; a run of only zeros
-        // becomes "0".
-        var leftNumber = left[leftStart..leftIndex].TrimStart('0');
-        var rightNumber = right[rightStart..rightIndex].TrimStart('0');
-        if (leftNumber.Length == 0)
-            leftNumber = "0".AsSpan();
-        if (rightNumber.Length == 0)
-            rightNumber = "0".AsSpan();
+        // becomes empty and so sorts below every other number.
+        var leftNumber = TrimLeadingZeros(leftRun);
+        var rightNumber = TrimLeadingZeros(rightRun);
 
         // Without leading zeros, more digits means a larger number: "20" beats "4", so "Page2_4"
         // sorts before "Page2_20". Numbers are never parsed, so long runs cannot overflow.
@@ -127,12 +136,40 @@
         if (lengthComparison != 0)
             return lengthComparison;
 
-        // With equal digit counts, ordinal comparison of digits matches numeric order.
-        int valueComparison = leftNumber.SequenceCompareTo(rightNumber);
-        if (valueComparison != 0)
-            return valueComparison;
+        // With equal digit counts, the first digit that differs in value decides.
+        for (int i = 0; i < leftNumber.Length; i++)
+        {
+            int digitComparison = DigitValue(leftNumber[i]).CompareTo(DigitValue(rightNumber[i]));
+            if (digitComparison != 0)
+                return digitComparison;
+        }
 
-        // Equal values are ordered by raw run length, so "7" sorts before "007".
-        return (leftIndex - leftStart).CompareTo(rightIndex - rightStart);
+        return 0;
     }
+
+    private static ReadOnlySpan<char> ReadDigitRun(ReadOnlySpan<char> text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && char.IsDigit(text[index]))
+            index++;
+
+        return text[start..index];
+    }
+
+    private static ReadOnlySpan<char> TrimLeadingZeros(ReadOnlySpan<char> digits)
+    {
+        int start = 0;
+        while (start < digits.Length && DigitValue(digits[start]) == 0)
+            start++;
+
+        return digits[start..];
+    }
+
+    // Maps digits of every script to '0'..'9', so all numbers sort alike against other characters.
+    private static char FoldCharacter(char value)
+        => char.IsDigit(value) ? (char)('0' + DigitValue(value)) : char.ToUpperInvariant(value);
+
+    // Expects a character accepted by char.IsDigit, whose numeric value is always 0 to 9.
+    private static int DigitValue(char digit)
+        => (int)char.GetNumericValue(digit);
 }
